When a macro step is confirmed as a new entry but the cursor was not on a suitable fold when the form opened, the input is silently discarded. The user should be told that nothing was inserted and why, so that the lost step does not go unnoticed.

When the open reason is neither a change nor a paste, WriteKrl inserts the fold only if the position captured at opening was an opened parent fold or a child fold. If that test fails, the method falls through: InsertAsChild is not called, LogInsertMacroStep is not called, and the user gets no sign of it. The existing comment says as much. Someone who has just confirmed a step would reasonably assume it is in the module.

The test can fail in two ways that call for different advice. The cursor may have been on a parent fold that was closed, in which case opening the step is the remedy. Or it may have been on neither kind of fold, in which case the position itself is wrong. I want one message for each, through Parent.Messages, with the two VwInlineForms keys InstructionAllowedOnlyInStep and InstructionOnThisPositionNotAllowed. These are probably the wordings users already know from the position check before opening, so no new text resource is needed. Loosening the condition so that the fold is always written would be worse, because it could put a step somewhere it does not belong. Throwing would turn a positioning problem into a failure.

The order of the branches settles the distinction. Once the insert condition is false, a true IsCursorOnParentFold can only mean that CursorWasOnClosedFoldOnOpening was true, so the second branch does not have to ask again. It has to use LineCursorWasOnOpening like the condition above it, not the live cursor, or the message could describe a different line. With a closed parent fold and no child fold, the present code does nothing; the new code shows InstructionAllowedOnlyInStep. With neither fold, it also does nothing today and will show InstructionOnThisPositionNotAllowed. An opened parent fold still inserts and logs, with no message.

A test should pin down those three cases, plus a closed fold that counts as a child fold, which must still insert. In both rejected cases it should check that exactly one message appears and that neither the insert nor the log call happens. The comments that describe the silent outcome have to change too. How the position check before opening relates to this condition still has to be checked, since that decides how often users will meet the messages.

@@ -3,8 +3,9 @@
  * valid position. On commit, it writes the KRL text into the module as a fold, and the reason the
  * form was opened decides how. Change rewrites the existing fold. Paste inserts the fold at the
  * current cursor. Any other reason inserts it as a new step child only if the cursor sat on a
- * suitable fold when the form opened. Each path that writes also logs the action with the step
- * index. Closing defers to the base class check.
+ * suitable fold when the form opened; otherwise the user gets a message that says why nothing was
+ * inserted. Each path that writes also logs the action with the step index. Closing defers to the
+ * base class check.
  */
 using BelneVel.Common.Technology.TechHandler2;
 using BelneVel.DraraNor.InlineForms.Helper;
@@ -78,11 +79,21 @@
             {
                 // This uses the cursor position captured when the form opened, not the current
                 // one. Since && binds tighter than ||, the test reads "opened parent fold, or
-                // child fold". If neither holds, nothing is written and nothing is logged.
+                // child fold". If neither holds, nothing is written or logged, and the user is
+                // told why.
                 if (foldhelper.IsCursorOnParentFold(Parent.Module.LineCursorWasOnOpening) && !Parent.Module.CursorWasOnClosedFoldOnOpening || foldhelper.IsCursorOnChildFold(Parent.Module.LineCursorWasOnOpening))
                 {
                     foldhelper.InsertAsChild(krl, Parent.Module.LineCursorWasOnOpening, Parent.Module.CursorWasOnClosedFoldOnOpening, VwKrlConstants.FoldAttribute.NewStep);
                     Parent.MessageHelper.LogInsertMacroStep(Parent.Module.FileName, step, prgName);
+                }
+                else if (foldhelper.IsCursorOnParentFold(Parent.Module.LineCursorWasOnOpening))
+                {
+                    // Only a closed parent fold gets here; an opened one was handled above.
+                    Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#InstructionAllowedOnlyInStep");
+                }
+                else
+                {
+                    Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#InstructionOnThisPositionNotAllowed");
                 }
             }
         }
